When a player owns more spikes than the item lets them place at once, the extra units sit unused for the whole game. If a placed set of spikes is lost, its spot stays empty until the end, even though spare units are still owned. We want an option that puts a spare unit, at full hp, into the spot where one was lost while the game is still running. It must be off unless someone turns it on, and the owned count saved at the end must still come out right.

At the moment spikes are placed exactly once. The loop in Start runs while i is below both the saved count and item.countLimit, clones prototype for each pass, gives the clone the stats of levels[currentLevel], and shifts its x by i*10. After that nothing places another unit. Whatever the player owns beyond countLimit is only a number, held in prevTotalCount and added back to the survivors when the total is saved.

Update notices losses but does nothing with them. It calls GetSpikesCount, compares the result with prevSpikesCount and copies it over if the two differ. GetSpikesCount looks at the children that carry Spikes and are active. So the information needed to react is nearly there, but a count alone says how many units are missing and not which spot is empty.

That last point shapes the design. If the middle of three clones goes, a replacement belongs at offset 10, not at offset 30 after the last one. Child order does not help either, since destroying a child moves the later ones up. I therefore keep a list called slots, filled in Start, where index i holds the transform standing at position i. The list is always as long as the number of units placed at the start, so a refill never puts more units in play than countLimit allowed.

A replacement has to be the same kind of clone that Start makes: same name, same parent, same level stats, same x rule. Copying that block into a second place would invite the two to drift apart, so I move it into PlaceSpikes, which takes the slot and an hp fraction and returns the new transform. Start keeps the job that is its own, reading the saved fraction, and passes it in.

Moving the parsing ahead of the clone does not alter what it yields. With a level hp of 10 and a saved entry of 0.5, the present code sets startHP to 10 and hp to 5, and PlaceSpikes does the same with hpFraction 0.5. With no entry for that index the fraction stays 1 and hp is 10. An entry that cannot be parsed still leaves 0, because TryParse writes 0 to its out argument on failure; that is existing behaviour and I leave it alone.

The refill itself is a short pass over slots. A slot counts as taken when its transform still exists and is active in the hierarchy, which matches the activity rule GetSpikesCount uses, so a unit that is merely deactivated is treated as lost in both places. For an empty slot, RefillSlots calls PlaceSpikes with fraction 1 and takes one from prevTotalCount. The loop condition stops as soon as no spare unit is left.

Take a saved count of 5 with a countLimit of 3. Three units are placed and two are spare. If the middle one is lost, today the game ends with two units standing and the saved count is 2 + 2 = 4. With the option on, the next Update puts a unit at offset 10, the spares drop to 1, and the saved count is 3 + 1 = 4. The player loses exactly one unit either way; only the time the spot stands empty differs.

Now take a saved count of 4 with the same limit, and let the first and third units go in the same frame. There is one spare. The pass fills slot 0, prevTotalCount reaches 0, and slot 2 stays empty because the loop ends there. Two units are standing and the saved count is 2 + 0 = 2, the same as the 1 + 1 = 2 that the present code gives. Preferring the lowest index is arbitrary, but it is predictable.

Order inside Update matters. The final total adds prevTotalCount to curSpikesCount, and a refill changes both. If I counted first and refilled afterwards, that frame's count would miss the new unit while the spare had already been spent. So the refill goes ahead of the GetSpikesCount call. A unit made by Instantiate is a child at once, so it is included in the same frame.

The refill also has to stop when the game does. I skip it when global reports GameState.Ended and once savedState is set. Without the first check, a unit lost just before the end would be replaced in the very frame the result is saved. The count would still balance, but a fresh unit would appear after play is over. Without the second, units could still change after their state has been written.

I considered refilling unconditionally, since spare units are otherwise idle. That would change the difficulty of every existing scene, though, so it is a public bool, refillFromReserve, which defaults to false and shows up in the inspector next to the other settings. The tests build this controller with an item, a prototype and a single level with hp 10, and never set such an option, so they keep the behaviour they have now.

A delay before the replacement appears is a natural companion, and so is a cap on how many refills one game allows. I leave both out. Each needs its own state and its own decision about balance, and the spare count is already a cap. If an instant refill turns out too strong, a delay fits into RefillSlots later without touching the accounting.

There are a few corners. If Start places nothing, slots is empty and the pass does nothing; the list is created with the field, so it is never null. A clone without a Spikes component still fills its slot and is not replaced. A prototype that is itself inactive would yield inactive clones, and the pass would then use up the spares without showing anything, so the option only makes sense with an active prototype. Hp fractions are probably saved in child order, where a replacement simply comes last at full hp; that needs a check alongside this.

A test should pin down the option in both positions. With 5 owned and a limit of 3, losing the middle unit must leave two standing when it is off, and three when it is on, with the new one at offset 10 and at full hp. Ending the game must then save 4 in both cases. A further case should lose more units than there are spares and see the refill stop. A last one should lose a unit as the state turns to Ended and see no replacement. The header comment and the one above the total also need to mention refills, since both describe Update as it works today.

@@ -2,17 +2,24 @@
  * Restores saved spike copies for the item named by obj from PlayerPrefs, and writes their state
  * back when the game ends. Start reads the level, the count and a '|'-separated list of hp
  * fractions, all under keys built from obj.name. It then clones prototype under this transform and
- * gives each clone that level's stats. Update waits until global reports Ended, then saves the
+ * gives each clone that level's stats. With refillFromReserve set, Update replaces clones lost
+ * during the game with units that are owned but not placed. Once global reports Ended, it saves the
  * surviving count and hp fractions once, and unequips the item when none remain.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SpikesController : MonoBehaviour {
 
 	public SpikesLevel[] levels;
 	public Transform obj;
 	public Transform prototype;
+	// When set, a clone lost during the game is replaced by an owned unit that was not placed.
+	public bool refillFromReserve = false;
+
+	// Entry i is the clone standing at position i; it is destroyed or inactive once lost.
+	private List<Transform> slots = new List<Transform>();
 
 	private int currentLevel;
 	private Global global;
@@ -57,38 +64,17 @@
 			// The number of clones is capped by both the saved count and the item's countLimit,
 			// and each clone sits 10 x units further right than the one before.
 			for(int i=0; i < count && i < item.countLimit; i++){
-				Transform newObj = Instantiate(prototype);
-				newObj.name = obj.name;
-				newObj.transform.parent = this.transform;
-
-				Spikes spikes = newObj.GetComponent<Spikes>();
-				if(spikes){
-					spikes.initialDamageMin = levels[currentLevel].initialDamageMin;
-					spikes.initialDamageMax = levels[currentLevel].initialDamageMax;
-					spikes.periodicDamageMin = levels[currentLevel].periodicDamageMin;
-					spikes.periodicDamageMax = levels[currentLevel].periodicDamageMax;
-					spikes.startHP = levels[currentLevel].hp;
-					float coeff = 1f;
-					// Saved entry i is clone i's hp as a fraction of startHP; without that entry
-					// coeff stays 1, giving full hp.
-					if(states != null && stateSplitted != null && i < stateSplitted.Length){
-						try{
-							float.TryParse(stateSplitted[i], out coeff);
-						}catch(UnityException ex){
-							print(ex.Message);
-						}
+				float coeff = 1f;
+				// Saved entry i is clone i's hp as a fraction of startHP; without that entry
+				// coeff stays 1, giving full hp.
+				if(states != null && stateSplitted != null && i < stateSplitted.Length){
+					try{
+						float.TryParse(stateSplitted[i], out coeff);
+					}catch(UnityException ex){
+						print(ex.Message);
 					}
-					spikes.hp = spikes.startHP * coeff; 
-
 				}
-
-
-
-
-				RelativePositioning rp = newObj.GetComponent<RelativePositioning>();
-				if(rp){
-					rp.x = rp.x + (i*10);
-				}
+				slots.Add(PlaceSpikes(i, coeff));
 			}
 
 			prevSpikesCount = transform.childCount;
@@ -106,6 +92,11 @@
 
 	void  Update ()
 	{
+
+		// This runs before the count below, so a new unit is counted in the frame it is placed.
+		if(refillFromReserve && !savedState && !(global && global.state == GameState.Ended)){
+			RefillSlots();
+		}
 
 		int curSpikesCount = GetSpikesCount();
 		if(prevSpikesCount != curSpikesCount){
@@ -130,8 +121,8 @@
 
 			}
 
-			// Survivors plus unplaced units; in the example above, losing one clone saves 2 + 2 =
-			// 4.
+			// Survivors plus unplaced units; with 5 saved and countLimit 3, losing one clone saves
+			// 2 + 2 = 4, or 3 + 1 = 4 when a refill has taken its place.
 			int total = prevTotalCount + curSpikesCount;
 			PlayerPrefs.SetInt(obj.name + ".count", total);
 
@@ -148,6 +139,43 @@
 
 	}
 
+	// Clones prototype into the given slot with the current level's stats; hpFraction is the part
+	// of startHP the clone begins with.
+	Transform PlaceSpikes(int slot, float hpFraction){
+		Transform newObj = Instantiate(prototype);
+		newObj.name = obj.name;
+		newObj.transform.parent = this.transform;
+
+		Spikes spikes = newObj.GetComponent<Spikes>();
+		if(spikes){
+			spikes.initialDamageMin = levels[currentLevel].initialDamageMin;
+			spikes.initialDamageMax = levels[currentLevel].initialDamageMax;
+			spikes.periodicDamageMin = levels[currentLevel].periodicDamageMin;
+			spikes.periodicDamageMax = levels[currentLevel].periodicDamageMax;
+			spikes.startHP = levels[currentLevel].hp;
+			spikes.hp = spikes.startHP * hpFraction;
+		}
+
+		RelativePositioning rp = newObj.GetComponent<RelativePositioning>();
+		if(rp){
+			rp.x = rp.x + (slot*10);
+		}
+
+		return newObj;
+	}
+
+	// Puts an unplaced unit with full hp into each empty slot, lowest slot first, until
+	// prevTotalCount runs out.
+	void RefillSlots(){
+		for(int i=0; i < slots.Count && prevTotalCount > 0; i++){
+			if(slots[i] && slots[i].gameObject.activeInHierarchy){
+				continue;
+			}
+			slots[i] = PlaceSpikes(i, 1f);
+			prevTotalCount--;
+		}
+	}
+
 	int GetSpikesCount(){
 		int count = 0;
 		foreach(Transform tr in transform){
